The daily bonus decides whether the player claimed "today" or "yesterday" by comparing only month and day, so the year is ignored. A player returning exactly a year after their last claim is treated as having already claimed today and stays locked out. A player returning a year and a day later continues the streak instead of starting over. Comparisons should use the full calendar date.

UpdateAllItemsStatusSinceLastTime finds the first unclaimed item and then looks at the stored check time of the item before it. Every comparison there uses only `.Month` and `.Day`. When all items are claimed, the last item's time is matched against `DateTime.Now` on month and day to decide whether to wait or reset. Otherwise `expectTime` is the previous claim plus one day, and both the "already claimed today" test and the "claimed yesterday" test compare month and day only. The comment above that code even says years are ignored. The loaded times do carry a year, because they are parsed back from full `DateTime.ToString` output. So the year is available and is simply thrown away.

Here is a concrete case. Items 1 to 3 are claimed with the time 2014-12-01, which is what TestToDay(3) writes. If today is 2015-12-01, the month and day match the last claim. The method returns early and item 4 stays UNCHECK all day, with nothing claimable. If today is 2015-12-02, `expectTime` is 2014-12-02, its month and day match, and item 4 becomes CAN_CHECK after a gap of a whole year. With full-date comparison, both days differ from the last claim date and its successor, so ResetAllRecords runs and item 1 becomes claimable. That matches the rule that missing a day restarts from item 1. A real streak, such as a claim on 2014-12-31 with today 2015-01-01, still unlocks, because `AddDays(1)` on the date rolls the year correctly.

I compare `DateTime.Date` values rather than adding a year check next to the existing month and day checks. Adding `.Year` would double every condition, and the time of day has to be dropped anyway. `.Date` expresses "same calendar day" directly and makes "the next calendar day" a single `AddDays(1)`. I considered computing a day difference from a subtraction of two times, but then a claim late at night followed by an early next-morning visit gives less than one day of elapsed time. Truncating to dates first avoids that trap. The full-claimed branch gets the same treatment so both paths agree.

There are some edge cases. A checked item with an empty stored time keeps `default(DateTime)`. Its date is year 1, which never equals today or yesterday, so it resets, whereas before it did not reset on January 1 or January 2. If the device clock is moved backwards so the last claim lies in the future, neither equality holds and the run resets. Before, this depended on month and day coincidences. TestToDay writes the fixed date 2014-12-01, so after the fix it only yields an unlock when run on 2014-12-02. On any later day it leads to a reset. That is a behaviour change for anyone using it as a test helper. The stored string format and the PlayerPrefs keys stay untouched. The callers that read `GetBonusItemStatus` and `GetNextUnCheckedItem` just see the corrected statuses.

The header comment's reset rule and the inline comment about ignoring years become false and need mending. A test should pin down the same-month-and-day-last-year case resetting to item 1, the next-day-last-year case resetting, and the December 31 to January 1 case unlocking the next item.

@@ -87,7 +87,7 @@
 	a = 2014年11月30日地day1
 	b = 用户当前日期
 	c = a + 1 = 2014年12月1日（不处于本月31天的双十一情况下谈a+1，处于双十一情况下10月31+1=11月1日）
-	-c.day != b.day||c.month != b.month ---- 需要Reset ----
+	-c.Date != b.Date (whole date, year included) ---- 需要Reset ----
 	*/
 	public void UpdateAllItemsStatusSinceLastTime()
 	{
@@ -110,7 +110,7 @@
 		if (index == bonusItemsCount+1) 
 		{
 			// the last day claimed today: the calendar starts over tomorrow
-			if(bonusItemsCheckTime[bonusItemsCount].Month == System.DateTime.Now.Month && bonusItemsCheckTime[bonusItemsCount].Day == System.DateTime.Now.Day)
+			if(bonusItemsCheckTime[bonusItemsCount].Date == System.DateTime.Now.Date)
 			{
 				return;
 			}
@@ -119,17 +119,19 @@
 			return;
 		}
 		
-		DateTime todayTime = System.DateTime.Now;
-		// Only month and day are compared and years are ignored. A claim on the last day of a
-		// month expects the 1st of the next month.
-		DateTime expectTime = bonusItemsCheckTime[index-1].AddDays(1);
+		DateTime todayDate = System.DateTime.Now.Date;
+		// Whole calendar dates are compared, year included. A claim on the last day of a
+		// month or year expects the 1st of the next one.
+		DateTime lastCheckDate = bonusItemsCheckTime[index-1].Date;
+		DateTime expectDate = lastCheckDate.AddDays(1);
 		// Already claimed today, so the next item stays locked.
-		if(bonusItemsCheckTime[index-1].Month == todayTime.Month && bonusItemsCheckTime[index-1].Day == todayTime.Day)
+		if(lastCheckDate == todayDate)
 		{
 			return;
 		}
-		// Claimed yesterday, so the next item unlocks. Any longer gap resets the whole run.
-		if(expectTime.Month == todayTime.Month && expectTime.Day == todayTime.Day)
+		// Claimed yesterday, so the next item unlocks. Any longer gap, or a claim dated later
+		// than today, resets the whole run.
+		if(expectDate == todayDate)
 		{
 			bonusItemsStatus[index] = BONUS_ITEM_STATUS_CAN_CHECK;
 		}else
